Re-initialising a gacha item leaves leftovers from the previous Init on screen. The comment on the event badges says a repeated Init reflects the current flags, but when both the sale and gold-up badges are on, the gold-up badge shifts right by its width again on every call and drifts across the card. The background, the payment-type button icon and the two grade marks are only ever switched on, so a later Init can show two icons or stale grades. After any number of Init calls, the card should show exactly what the latest reward data describes.

Init is written as though it could be called more than once on the same item. The badge comment says each badge is switched off first so that a repeated Init reflects the current flags. That is true of the badges' visibility, but it is not true of the gold-up badge's position or of the other objects Init manages. With saleOn and goldUpOn both set, the position is computed as the current localPosition.x plus the badge's sizeDelta.x. Because the starting point is the badge's current position rather than its layout position, every Init with both flags on pushes it one width further right.

Here is an example. Say the badge's layout x is 100 and its width is 60. The first Init with both flags puts it at 160, which is correct. A second Init with the same flags reads 160 and moves it to 220. A third moves it to 280. Under the new code, every Init starts from 100, so the badge lands on 160 each time. Init with only goldUpOn then puts it back at 100 rather than leaving it at 160.

The second half of the problem is that bgs, btnTypeObject, firstGrade and secondGrade are only ever passed true. After a coupon is spent, the gacha popup rebuilds its items through CreateGachaItems. If an item is reused, a product that showed coupon slot 3 with a count of 2 can come back with no coupons and pay type 1. Then slot 0 lights up next to the still-active coupon slot 3. The same applies to the grade marks if the rates change, and to the background if the product id changes, where two backgrounds could both end up active.

For the position, I want to remember the badge's layout position once and restore it at the top of every Init, before the sale offset is considered. I capture it lazily in Init, guarded by a flag, rather than in Awake. Awake may not have run yet if an item is initialised while inactive, and capturing inside Init guarantees it happens before the first shift. I store it as a Vector3 so the original z is kept on restore. The shift line itself stays as it is.

One alternative the code suggests is to compute the shifted x from a stored base inside the saleOn branch only. That would still leave the badge shifted when a later Init turns the sale off. So the restore has to happen on every call, regardless of the flags.

For the stale objects, I switch every entry of the four arrays off just before the null-reward check, and then the existing code switches on the right ones. Doing it before the check means a null reward leaves none of them showing, which matches the fact that OnBuy does nothing in that case. I update that comment to say so. A small private helper walks an array and sets each element's active state, skipping null arrays and empty slots. Serialized arrays can have unassigned entries, and the reset should not throw where the current code never touched those slots. The helper uses only GameObject.SetActive, which the file already calls.

I deliberately leave costText, cashCost, coinCost and the coupon sprite choice alone. They are overwritten on the paths that show them, and changing them is not part of this fault. Nothing about the purchase flow, the server requests or btnBuy changes, so the tutorial's use of btnBuy is unaffected. One assumption needs checking: the prefab should keep these objects off by default, since Init appears to be the only thing that enables them. If any btnTypeObject entry were meant to stay on permanently, the reset would hide it. That is probably not the case, because Init picks exactly one slot per state.

A test should call Init twice with saleOn and goldUpOn and assert that the badge x equals layout x plus width after both calls. It should then call Init with only goldUpOn and assert the layout x. A second case should call Init with couponCount 2 and then with 0 and pay type 1, and assert that only btnTypeObject[0] is active. A third should call Init with a null reward after a valid one and check that all four arrays are fully inactive.

@@ -67,6 +67,13 @@
     private ServerStatic.ItemPackage package;
 
     private bool _useCoupon      = false;
+
+    /// <summary>
+    /// Layout position of the gold-up badge before any sale offset. It is captured on the first
+    /// Init so later Init calls start from it instead of from an already shifted position.
+    /// </summary>
+    private Vector3 goldUpEventBasePosition;
+    private bool    goldUpEventBaseSaved = false;
     
     protected override void Awake () 
     {
@@ -92,6 +99,15 @@
 
         goldUpEventImage.SetActive (false);
 
+        // The gold-up badge always starts from its layout position, so the sale offset below is
+        // applied once rather than added again on every Init.
+        if (!goldUpEventBaseSaved)
+        {
+            goldUpEventBasePosition = goldUpEventImage.transform.localPosition;
+            goldUpEventBaseSaved = true;
+        }
+        goldUpEventImage.transform.localPosition = goldUpEventBasePosition;
+
         if (goldUpOn)
         {
             goldUpEventImage.SetActive (true);
@@ -106,7 +122,15 @@
             }            
         }
 
-        // With a null reward, Init sets no cost, grades or product, and OnBuy returns at once.
+        // Backgrounds, button types and grade marks from an earlier Init are switched off, so
+        // only the ones for the current reward stay on.
+        SetAllActive (bgs, false);
+        SetAllActive (btnTypeObject, false);
+        SetAllActive (firstGrade, false);
+        SetAllActive (secondGrade, false);
+
+        // With a null reward, Init sets no cost, grades or product, shows none of these objects,
+        // and OnBuy returns at once.
         if (rewardData != null) 
         {
             couponCount = freeCouponCount;
@@ -473,6 +497,19 @@
     private void SetEmojiResult(List<EmojiData> resultData){
     }
 
+    // Switches every object in the array on or off. Empty slots are skipped.
+    private void SetAllActive(GameObject[] objects, bool active){
+        if (objects == null) {
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++) {
+            if (objects [i] != null) {
+                objects [i].SetActive (active);
+            }
+        }
+    }
+
     // Layout Setting
     private void Localize(){
         this.titleText.text       = rewardData.name.ToString().Locale();
